Sending a sheet while an earlier send is still waiting for its answer can lose work. The first answer empties the whole pending queue, including answers queued after that request went out, so if the later request fails they are stored as finished and never sent again. An answer should only affect the sheets, and the version of them, that its request carried. Sends made meanwhile should wait their turn and go out once the answer arrives. The user should then get one closing message, reporting failure if any sheet was rejected and not sent again. Single sends must behave as today.

The send flow keeps two lists, the main one in sheetsSO and the pending one in sendSheetsSo. Send takes the sheet out of the main list, puts it into the pending one and calls Api, which posts everything pending. When an answer comes, SendSuccess moves the pending sheets back to the main list and clears the queue, both for a code of "1" and for any other code. On a network failure only the queue is saved, so its sheets wait for the next send.

The weak point is that SendSuccess works on the queue as it stands when the answer arrives, not as it stood when the request was made. Nothing in Api notes what went into the body, and nothing there holds back a second call while the first is open. The two moments are assumed to see the same queue, which only holds if the user never presses the button during the wait.

Take two sheets, A and B. The user sends A, so the first body is [A]. Before the answer the user sends B; the queue is now [A, B] and a second request goes out with both. The first answer arrives with code "1". Today the loop walks [A, B], both go to sheetsSO, the queue is cleared and both assets are saved. If the second request then hits a network failure, SendFailed saves an empty queue. B has never reached the server, yet nothing is left to send it again.

The same sheet sent twice is a subtler form of this. The lookup in Send falls back to the queue when the sheet is not in sheetsSO, so the second send works on the very object the first one queued. Suppose a review answer is "x" in the first request and "y" when the user sends again. The first answer confirms "x", but the object moved to the main list already holds "y". If the second request fails, "y" looks delivered while the server has "x".

So I need to know which sheets a request carried, and whether any has been sent again since. A list of ids is enough for both. Api fills postedIds from the queue right next to where it builds the body, and Send strikes the sheet's id from that list when it queues a newer version. Whatever remains in postedIds when the answer arrives is exactly what that answer speaks for.

Ids suit this better than keeping the sheet objects. Because a repeated send changes the queued object in place, a list of references would still match after the change and would tell me nothing about the version. Copying each sheet would work but needs knowledge of its full structure, which this class has no other reason to have. The id is already compared with SheetId, a string, so a list of strings fits.

Tracking alone does not help if requests overlap, because one postedIds list cannot describe two open requests, and answers may come back in either order. I therefore allow one request at a time. When isSending is set, Api only notes sendAgain and returns; the sheet is already in the queue by then. Once SendSuccess has dealt with its own batch it calls Api again if a send was held back. Refusing the press outright would be simpler, but it would ignore an answer the user believes is being sent.

With A and B again, the new flow posts [A] and holds B. Code "1" moves A to sheetsSO, leaves B in the queue, saves both assets and posts [B]. If that fails on the network, B is still queued and saved. With "x" and "y", the second send strikes the id, so the first answer settles nothing; the sheet stays pending and goes out again carrying "y".

Rejections need some care. At present any code other than "1" still moves the queued sheets into the main list and empties the queue, and I keep that policy for the sheets the request carried. Leaving a refused sheet pending would put it into every later body, and one bad sheet could then probably block all the others. Since accepted and rejected batches are stored in the same way, one helper, SettlePosted, replaces the two near-identical branches. It uses RemoveAll for the main list, as the rejected branch does, so a duplicate id there would now be cleaned up on success too.

The dialog is the other visible part. One message per answer would announce success while a held send is still going out, so an answer followed by another post stays silent and only the last one speaks. A rejection in the middle must not vanish, though. I collect those ids in rejectedIds, and Send strikes an id from there as well when the user sends that sheet again. For A rejected with code "0" and B then accepted with "1", the closing text is the existing failure text. If A is sent again in between and accepted, the text is the success one.

For a single send nothing visible changes. With one sheet queued and code "1", it moves to the main list, both assets are saved and the success text appears with AfterSendSuccess behind it. With code "0" the same move happens and the failure text appears. Even an empty queue that is rejected still reports failure, because the last answer's own verdict counts alongside rejectedIds. The request body is still the serialised queue, so the server sees the same format.

A network failure ends the whole run. SendFailed clears the flags and both id lists, then saves the queue and shows its message as it does now. I do not post a held send at that point: the connection has just failed, and everything unsent, including what was sent during the wait, is in the queue that is about to be saved. If a batch before it was rejected, the connection message takes precedence, which seems acceptable since it is also a failure.

The risk of a busy flag is that it sticks. I build the body before setting it, so an exception there cannot leave it on, and SendSuccess clears it before reading the code, so a malformed answer does not block later sends. It does rely on every request ending in one of the two callbacks, which still has to be checked in the API class. The state can live on the component, since SheetInitializer fetches one button and assigns SheetId to it for whichever sheet is opened. SettlePosted also removes from the main list only sheets it has actually found in the queue, so a missing queue entry cannot delete the stored copy.

Tests should drive the callbacks by hand with the queue in known states. One sends A, then B, answers "1", and checks that A alone is in the main list and that B is pending and posted. One sends A twice and checks that the first answer leaves it queued. One follows a held send with a network failure and expects B to remain pending. One rejects A, accepts B and expects a single dialog with the failure text. Plain single sends with "1" and "0" pin what must stay the same.

@@ -1,8 +1,9 @@
 /*
  * Saves the answers typed into the open sheet form and posts the whole pending send queue to the
  * server. Send copies the non-teacher form values into the sheet, upserts the sheet into the queue
- * asset and calls Api. The response callbacks merge the queue back into the main sheet asset and
- * persist both. SheetId must be set before Send runs, as SheetInitializer does.
+ * asset and calls Api. Only one post is open at a time. Its answer merges the sheets it carried back
+ * into the main sheet asset and persists both; sheets sent in the meantime stay queued and are
+ * posted next. SheetId must be set before Send runs, as SheetInitializer does.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,14 @@
 	private CommonDialog ca;
 	private string sheetId;
 	private LoadAndSaveSheets sheetloader;
+	// True from a post until its answer or failure arrives.
+	private bool isSending;
+	// Set when a send was asked for while isSending was true.
+	private bool sendAgain;
+	// Ids in the open post whose queued version is still the posted one.
+	private List<string> postedIds = new List<string>();
+	// Ids rejected by earlier posts of the current run and not sent again since.
+	private List<string> rejectedIds = new List<string>();
 	// Use this for initialization
 	void Start () {
         manager = FindObjectOfType<WorkbooksManager>();
@@ -40,8 +49,8 @@
 		var formSettings = GameObject.Find("SheetCanvas").GetComponentsInChildren<FormSetting>().ToList();
 		formSettings.RemoveAll(x => x.Type == FormSetting.FormType.Teacher);
         var targetsheet = s.sheets.sheets.Find(x => x.id == SheetId) ?? sheetloader.sendSheetsSo.sheets.sheets.Find(x => x.id == SheetId);
-        // The sheet is taken out of sheetsSO here and added back once the server answers. On a
-        // network failure it stays only in sendSheetsSO.
+        // The sheet is taken out of sheetsSO here and added back once the server answers the post
+        // that carries this version. On a network failure it stays only in sendSheetsSO.
         s.sheets.sheets.Remove(targetsheet);
         // The outlook and review lists are replaced, so their length follows the number of rows on
         // screen.
@@ -75,62 +84,73 @@
 			sheetloader.sendSheetsSo.sheets.sheets.Remove(sheetloader.sendSheetsSo.sheets.sheets.Find(x => x.id == targetsheet.id));
 			sheetloader.sendSheetsSo.sheets.sheets.Add(targetsheet);
 		}
+		// An answer still on its way is about an older version of this sheet.
+		postedIds.Remove(targetsheet.id);
+		rejectedIds.Remove(targetsheet.id);
 		Api();
     }
+    /// <summary>
+    /// Posts the queue. While an earlier post is unanswered, the call is held back until SendSuccess.
+    /// </summary>
     public void Api() {
+        if(isSending){
+            sendAgain = true;
+            return;
+        }
         var once = new AccessToken();
         once.load();
 
         Api api = new Api();
         // The body is every queued sheet, not only the one just edited.
-        api.Call(ApiCode.SHEETS_SEND, "POST",
-            JsonUtility.ToJson(sheetloader.sendSheetsSo.sheets), SendSuccess, SendFailed, once, null);
+        string body = JsonUtility.ToJson(sheetloader.sendSheetsSo.sheets);
+        postedIds = sheetloader.sendSheetsSo.sheets.sheets.Select(x => x.id).ToList();
+        isSending = true;
+        api.Call(ApiCode.SHEETS_SEND, "POST", body, SendSuccess, SendFailed, once, null);
     }
 
 	public void SendSuccess(JsonNode json, string responseText = null)
 	{
-		// Only a code of "1" counts as accepted; the queued sheets then replace their stored
-		// versions, the queue is emptied and both assets are saved.
-		if(json["code"].GetString() == "1")
-		{
-			var s = sheetloader.sheetsSO;
-			var ss = sheetloader.sendSheetsSo;
-			foreach(var id in ss.sheets.sheets){
-				if(s.sheets.sheets.Exists(x => x.id == id.id)){
-					s.sheets.sheets.Remove(s.sheets.sheets.Find(x => x.id == id.id));
-				}
-			}
-			s.sheets.sheets.AddRange(ss.sheets.sheets);
-			ss.sheets.sheets.Clear();
-
-			var loader = FindObjectOfType<LoadAndSaveSheets>();
-			loader.SaveToJson();
-			loader.SaveToJsonSendSheets();
-			ca.initialize(
-				"データを送信しました。",
-				"OK",
-				AfterSendSuccess,
-				null, null, true);
+		bool postNext = sendAgain;
+		isSending = false;
+		sendAgain = false;
+		// Only a code of "1" counts as accepted.
+		bool accepted = json["code"].GetString() == "1";
+		if(!accepted){
+			rejectedIds.AddRange(postedIds);
 		}
-		else
-		{
-			// A rejected send throws away the queue. The queued sheets are put back
-			// into sheetsSO first.
-			var s = sheetloader.sheetsSO;
-			var ss = sheetloader.sendSheetsSo;
-			s.sheets.sheets.RemoveAll(x => ss.sheets.sheets.Exists(y => y.id == x.id));
-			s.sheets.sheets.AddRange(ss.sheets.sheets);
-			sheetloader.sendSheetsSo.sheets.sheets.Clear();
-			var loader = FindObjectOfType<LoadAndSaveSheets>();
-			loader.SaveToJson();
-			loader.SaveToJsonSendSheets();
-
-			ca.initialize(
-			"送信に失敗しました。",
+		// Rejected sheets leave the queue as well, so they do not block later sends.
+		SettlePosted();
+		if(postNext){
+			// The answer to the last post of the run shows the dialog.
+			Api();
+			return;
+		}
+		bool failed = !accepted || rejectedIds.Count > 0;
+		rejectedIds.Clear();
+		ca.initialize(
+			failed ? "送信に失敗しました。" : "データを送信しました。",
 			"OK",
 			AfterSendSuccess,
 			null, null, true);
-		}
+	}
+
+	/// <summary>
+	/// Moves the sheets of the answered post from the queue to sheetsSO, replacing their stored
+	/// versions, and saves both assets. Sheets sent after that post stay queued.
+	/// </summary>
+	private void SettlePosted()
+	{
+		var stored = sheetloader.sheetsSO.sheets.sheets;
+		var queue = sheetloader.sendSheetsSo.sheets.sheets;
+		var settled = queue.FindAll(x => postedIds.Contains(x.id));
+		stored.RemoveAll(x => settled.Exists(y => y.id == x.id));
+		stored.AddRange(settled);
+		queue.RemoveAll(x => postedIds.Contains(x.id));
+		postedIds.Clear();
+
+		var loader = FindObjectOfType<LoadAndSaveSheets>();
+		loader.SaveToJson();
+		loader.SaveToJsonSendSheets();
 	}
     /// <summary>
     /// Only the queue is saved here, so the edited sheet stays queued for the next send and
@@ -138,6 +158,11 @@
     /// </summary>
     public void SendFailed(string responseText)
 	{
+		// The run ends here; a send held back meanwhile is already in the queue saved below.
+		isSending = false;
+		sendAgain = false;
+		postedIds.Clear();
+		rejectedIds.Clear();
 		var loader = FindObjectOfType<LoadAndSaveSheets>();
 		loader.SaveToJsonSendSheets();
 		ca.initialize(
